When a grid cell touches a waypoint whose track piece is not set up as expected, the contact fails with a bare null reference exception. Nothing in it says which waypoint or cell is involved, or whether a parent or the piece settings component is missing. The failure also leaves the cell's temporary trigger sphere in place, although it is meant to go after its first contact. Such a contact should produce a readable error naming the waypoint, the cell and the fault, and should otherwise be ignored. The sphere should always be removed. Correctly built pieces must behave as before.

The contact handler rests on two assumptions about a waypoint that it never checks. It expects at least three parents above the waypoint, or four when the third one has "Startfield" in its name, and it expects the object found there to carry either GPE_TrackPieceSettings or TrackPieceSettings, depending on sceneID. The existing comment already admits that a waypoint with fewer parents throws. If any link is missing, the result is a null reference exception that names neither the waypoint nor the cell.

There is a second effect that is easier to miss. Destroy(tempSC) is the last statement of the handler, and its comment says it runs for every trigger contact. That is not true once something above it throws: the exception leaves the method first, so the sphere that Check adds stays on the cell. A badly built prefab therefore costs an unclear message and also leaves a live trigger that can keep reacting to later contacts.

Take a waypoint with exactly two parents. Today the expression other.transform.parent.parent.parent evaluates to null without complaint, and the exception only comes on the next statement, at trackGO.name. With a single parent it comes one step earlier, inside the chain itself. So the same kind of mistake surfaces in two different places. Under the new code the two-parent waypoint gives an error saying that it has only 2 of the 3 parents expected above it, with the waypoint and cell names in front, and the contact ends there.

The Startfield case needs its own check. If the third ancestor's name contains "Startfield" but it has no parent, the present code sets trackGO to null and fails in the Debug.Log line that follows. That hierarchy is deep enough for the ordinary rule and wrong only for the special one, so a count of parents would mislead. I give it a separate message saying that the Startfield object has no parent track piece.

The settings lookup is the other weak spot. When sceneID is 22 and the object carries only TrackPieceSettings, GetComponent<GPE_TrackPieceSettings>() returns null and reading pieceNumber throws. The same happens the other way round in any other scene. The new code names the object it reached and the component it expected, because the likely mistake is a prefab from one kind of scene used in the other, and the component name points straight at that. I do not fall back to the other component: that would accept a wrongly configured piece silently, and the scene choice looks deliberate.

Wrapping the handler in a try/catch with a finally would be shorter, but it would also swallow failures from whatever else the handler calls and could not say which step went wrong. Explicit checks keep the known setup faults apart from real bugs, which should still surface as exceptions. The hierarchy walk moves into a small private method, since it now has two ways to fail, and one private logging method keeps the wording uniform. It passes the waypoint as the log context, so clicking the message in the editor selects the offending object.

For the sphere I move the Destroy call to the top of the handler instead of repeating it before each early return. Unity defers Destroy until the end of the frame, so the collider still exists while the rest of the handler runs, and several contacts delivered in the same physics step are still all processed. Placed first, it also holds if something later in the handler throws. The cell therefore ends up without its sphere after any contact, which is what the old comment promises.

That does change one thing. Until now a failing contact left the sphere behind, which by accident gave the cell another chance with a later collider. I accept losing that, because a contact with something that is not a waypoint already ends the probe the same way, and a cell whose lifetime depends on whether an exception occurred is hard to reason about. One broken waypoint can also log several errors, one for each cell it touches; each names a different cell, so I see no need to suppress them.

For a correct piece the path is the same. A waypoint three levels below a piece with the right component and pieceNumber 0 still logs trackGO and the collided line, and x is still 0 when it reaches the comparison. Both TrackBuildingController and L10_Bet_MultiplayerTrackBuildingController attach this component with a plain AddComponent call, and that keeps working because no public member or serialized field changes.

Tests should pin down waypoints with zero, one, two and three parents, a Startfield ancestor with and without a parent, and a missing settings component both in scene 22 and elsewhere. Each faulty case should log exactly one error containing the waypoint and cell names, throw nothing, and leave no temporary sphere by the next frame. A well-formed waypoint should log no error and lose the sphere too. The end-of-frame timing means that the sphere check has to wait a frame, so play mode tests suit it best.

@@ -5,7 +5,8 @@
  * scene 22, at level 6 or 7, it passes this cell to TrackBuildingController.self.LastPeiceCheck,
  * then removes the sphere. Separately, isValidLanePiece scans colliders within this object's
  * SphereCollider radius, looking for blocking tags or for locked pieces at straight or corner
- * spacing.
+ * spacing. A waypoint whose track piece or piece settings cannot be found is reported as an
+ * error and otherwise ignored.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,37 @@
             Invoke("Check", 0.1f);
         }
     }
+    /// <summary>
+    /// Walks up from a waypoint to its track piece: three levels, or four when the third
+    /// ancestor's name contains "Startfield". Logs an error and returns null when a parent is
+    /// missing.
+    /// </summary>
+    private Transform FindTrackPiece(Transform waypoint)
+    {
+        Transform trackGO = waypoint;
+        for (int level = 1; level <= 3; level++)
+        {
+            trackGO = trackGO.parent;
+            if (trackGO == null)
+            {
+                LogWaypointError(waypoint, "has only " + (level - 1) + " of the 3 parents expected above it");
+                return null;
+            }
+        }
+        if (trackGO.name.Contains("Startfield"))
+        {
+            trackGO = trackGO.parent;
+            if (trackGO == null)
+            {
+                LogWaypointError(waypoint, "sits under a Startfield object that has no parent track piece");
+            }
+        }
+        return trackGO;
+    }
+    private void LogWaypointError(Transform waypoint, string problem)
+    {
+        Debug.LogError("GridPieceScript: waypoint " + waypoint.name + " touching cell " + name + " " + problem + "; contact ignored", waypoint);
+    }
     public void Check()
     {
         tempSC = this.gameObject.AddComponent<SphereCollider>();
@@ -48,24 +80,38 @@
     }
     private void OnTriggerEnter(Collider other)
     {
+        // Runs for every trigger contact, not only waypoints, so the sphere added by Check is
+        // removed after its first contact. Destroy acts at the end of the frame; requesting it
+        // first means that no early exit or exception below can leave the sphere behind.
+        Destroy(tempSC);
         if (other.tag == "wp")
         {
-            // A waypoint sits three levels below its track piece, or four when that ancestor's
-            // name contains "Startfield". A waypoint with fewer parents throws here.
-            Transform trackGO = other.transform.parent.parent.parent;
-            if (trackGO.name.Contains("Startfield"))
-            {
-                trackGO = trackGO.parent;
+            Transform trackGO = FindTrackPiece(other.transform);
+            if (trackGO == null)
+            {
+                return;
             }
             Debug.Log("trackGO: " + trackGO.name);
             int x;
             if (sceneID == 22)
             {
-                x = trackGO.GetComponent<GPE_TrackPieceSettings>().pieceNumber;
+                GPE_TrackPieceSettings settings = trackGO.GetComponent<GPE_TrackPieceSettings>();
+                if (settings == null)
+                {
+                    LogWaypointError(other.transform, "belongs to " + trackGO.name + ", which has no GPE_TrackPieceSettings component");
+                    return;
+                }
+                x = settings.pieceNumber;
             }
             else
             {
-                x = trackGO.GetComponent<TrackPieceSettings>().pieceNumber;
+                TrackPieceSettings settings = trackGO.GetComponent<TrackPieceSettings>();
+                if (settings == null)
+                {
+                    LogWaypointError(other.transform, "belongs to " + trackGO.name + ", which has no TrackPieceSettings component");
+                    return;
+                }
+                x = settings.pieceNumber;
             }
             Debug.Log("collided FixedOld: " + x);
             if (x == 0)
@@ -80,9 +126,6 @@
                 }
             }
         }
-        // Runs for every trigger contact, not only waypoints, so the sphere added by Check is
-        // removed after its first contact.
-        Destroy(tempSC);
     }
     public bool isValidLanePiece()
     {
